When a speciality slot plays its update animation, a tap on the slot still calls the tap handler with the old speciality id, even though the overlay already shows the new one. This can open details for a speciality that is being replaced. There is also no way to hurry the animation: whoever yields on the update must wait for it to play out. While an update is playing, a tap on the slot should finish the animation at once on its final look instead of calling the handler. Normal taps should work as before once the update is over.

Today `OnTapSpeciality` checks only whether `_fillRoot` is active and a handler is set. During an update, `UpdateInfo` turns `_updateRoot` on over the filled slot and starts `CoUpdateInfo`. That coroutine plays "CutieSpecialityItemUpdateAnimation", waits one frame and then loops until `_animation.isPlaying` is false. Nothing in that flow touches `specialityId` or the tap check. So a slot showing id 12 that is updating to id 13 answers a tap mid-animation with `onTapButton(userCutieData, cutie, 12)`. The learn panel probably calls `Setup` with the new id only after the yield ends, so for the whole animation the slot hands out stale data. An empty slot that receives its first speciality is the opposite case. `_fillRoot` is inactive there, so any tap is dropped and the user can only wait.

I want the item itself to know when an update is in progress, and a tap in that state should mean "finish it now". I considered making the caller stop taps or pass a flag into `UpdateInfo`. The caller, though, only holds the returned `Coroutine`. The item is what owns `_animation` and receives the tap, so the item should decide. A private `_isUpdating` bool is set at the start of `CoUpdateInfo` and cleared after the wait loop. `OnTapSpeciality` checks it first. When it is set, the tap skips the animation and returns without reaching the handler. Otherwise the old check runs unchanged.

Skipping has to leave the final pose on screen, not the first frame. I look up the `AnimationState` for the clip, set its `time` to its `length`, call `_animation.Sample()` to apply that frame, and then `Stop()`. If the state is missing, a plain `Stop()` still ends the wait. Just stopping would leave the pose wherever the tap landed. Setting `normalizedTime` and letting the clip play on depends on the wrap mode for what is shown at the end. After the skip, `isPlaying` is false, so the coroutine leaves its loop on the next check and any `yield return` on it resumes. The promise in the header, that the coroutine ends when the animation stops, still holds. Only the reason it stops can now differ.

The clip name now appears in both the play call and the skip, so I move it into a constant. One spelling serves both places, and a rename cannot leave the skip silently looking up nothing.

Deactivation needs care. Unity stops a GameObject's coroutines when it is deactivated, so the line that clears `_isUpdating` would never run. After that, every tap on a re-enabled slot would go on "skipping" an animation that isn't running, and the handler would not fire again until a later update finished. An `OnDisable` that clears the flag covers this. A second `UpdateInfo` started while one is running plays the clip again, which does not rewind a clip that is already playing. Both coroutines then wait on the same `isPlaying`, and the flag is cleared when the last of them finishes, which is fine.

The header comment says the handler is called "only while a speciality is shown". That now also depends on no update playing, so I reword it and mention that a tap skips the update. The `Setup` signature, the delegate, the public properties and the `Coroutine` return of `UpdateInfo` stay as they are. The learn panel's `yield return animationItem.UpdateInfo(updateInfo)` keeps working, and the level-down scene's `Setup` calls are unaffected.

Two examples. Slot showing 12, updating to 13, tapped halfway. Today the handler gets 12 and the animation keeps playing. With the change the handler is not called, the overlay jumps to its last frame, and the coroutine ends on the next frame. An empty slot gaining id 5, tapped during the update: today nothing happens. With the change the animation finishes at once. After `Setup` runs, a tap on the filled slot calls the handler with 5, exactly as now.

A test should pin down several things. A tap during an update never calls `onTapButton`. The yielded coroutine completes within a frame or two of the tap. The overlay shows the end pose afterwards. Taps reach the handler again once the update is over. Deactivating the item mid-update and enabling it again leaves taps working normally.

@@ -1,8 +1,10 @@
 /*
  * Shows one speciality slot: either an empty look, or the speciality's name, a background chosen
  * by ability type and level stars. A tap reaches OnTapSpeciality, which calls the handler from
- * Setup only while a speciality is shown. UpdateInfo shows an overlay for the new speciality and
- * returns a coroutine that ends when the update animation stops, so a caller can yield on it.
+ * Setup only while a speciality is shown and no update is playing; a tap during an update jumps
+ * the update animation to its last frame instead. UpdateInfo shows an overlay for the new
+ * speciality and returns a coroutine that ends when the update animation stops (played out or
+ * skipped by a tap), so a caller can yield on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	// デリゲート
 	OnTapButton onTapButton;
 
+	// 更新演出のアニメーション名
+	private const string UpdateAnimationName = "CutieSpecialityItemUpdateAnimation";
+
+	// 更新演出中か
+	private bool _isUpdating;
+
 	/// <summary>
 	/// 表示しているキューティー情報を取得する
 	/// </summary>
@@ -46,6 +54,12 @@
 	{
 		// as the prefab wired: a tap on the item
 		UIButtonMessage m = gameObject.AddComponent<UIButtonMessage>(); m.target = gameObject; m.functionName = "OnTapSpeciality";
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine before it can clear the flag, so clear it here.
+		_isUpdating = false;
 	}
 
 	// セットアップ
@@ -120,7 +134,8 @@
 
 	private IEnumerator CoUpdateInfo(SpecialityUpdateInfoData info)
 	{
-		_animation.Play("CutieSpecialityItemUpdateAnimation");
+		_isUpdating = true;
+		_animation.Play(UpdateAnimationName);
 
 		// One frame passes before isPlaying is first checked.
 		yield return 0;
@@ -129,10 +144,32 @@
 		{
 			yield return 0;
 		}
+
+		_isUpdating = false;
+	}
+
+	// 更新演出を最終フレームまで飛ばす
+	private void SkipUpdate()
+	{
+		AnimationState state = _animation[UpdateAnimationName];
+		if (state != null)
+		{
+			// Apply the last frame before stopping, so the overlay keeps its end look.
+			state.time = state.length;
+			_animation.Sample();
+		}
+		_animation.Stop();
 	}
 
 	private void OnTapSpeciality()
 	{
+		// A tap during an update finishes the animation instead of reaching the handler.
+		if (_isUpdating)
+		{
+			SkipUpdate();
+			return;
+		}
+
 		// Empty slots ignore taps.
 		if (_fillRoot.gameObject.activeSelf && onTapButton != null)
 		{
